In multiplayer, stepping out of an outpost zone for even a moment throws away the whole leave countdown, so a player nudged over the edge just before it finishes has to start again. Level designers should be able to give each outpost, in the inspector, a short grace time during which the countdown is held at its current value and resumes if the player comes back. Once the grace time runs out, or the player dies, or a quit or leave begins, the countdown resets as usual. The setting is off by default, so existing outposts behave as they do now.

The countdown lives in antiTimer, and at present two places drop it when the player steps out. OnTriggerExit sets antiLeave to 0, puts the zone 0 challenge caches back and zeroes antiTimer. Then Update, seeing antiLeave at 0, zeroes antiTimer again on every frame and clears the player's isLeaving flag. Nothing separates a player who has walked away from one who was pushed across the boundary for a few frames, so both lose all their progress.

Changing only the exit callback would not help, because the disarmed branch of Update would wipe the value on the next frame anyway. Both places have to agree that a countdown can be held for a while. I want a serialized exitGrace field holding seconds, and a private graceLeft that OnTriggerExit fills and Update drains. The default of 0 matters: with it the exit callback still zeroes the timer at once, and the disarmed branch still ends up resetting it every frame, so outposts already placed in scenes keep today's result.

One tempting alternative is to leave antiLeave at 1 during the grace time and disarm later. I reject that, because antiLeave is what makes Update treat the outpost as armed; the timer would keep advancing and the player could be taken out of the session while standing outside the zone. Holding has to mean paused, not still running. Disarming at once and keeping only the number gives that, and it also lets the zone 0 caches return at the moment of exit, exactly as they do now. The isLeaving flag on the player is likewise still cleared on every disarmed frame, held or not.

Take an outpost with outpostTimer at its default of 3 and antiTimer at 2.2 when the player slips out for 0.4 seconds. Today antiTimer becomes 0 and the full 3 has to be counted again. With exitGrace set to 1, graceLeft starts at 1 and falls to about 0.6 while antiTimer stays at 2.2, so on return only 0.8 remains to be counted. If the same player stays out for 1.5 seconds instead, graceLeft passes zero after about one second, antiTimer goes to 0, and coming back starts a fresh count of 3, as it does today.

The order inside the disarmed branch matters. I drain graceLeft first and test it afterwards, so the frame that spends the last of the grace time also resets the countdown. Testing before draining would leave an expired countdown alive until the following frame, and a re-entry in that gap would wrongly resume it. With the option off, graceLeft goes slightly negative and is put back to 0 by the reset in the same pass, so it never drifts.

Holding must also give way to the states that already cancel a countdown. The disarmed branch is shared with isQuitting and isLeaving, so the hold test checks both, along with antiLeave, since a quit while still inside the zone must reset as before. A dead player loses an armed countdown today, and it would be odd for stepping out to protect it, so death ends a hold too. The dead check comes last in the condition, which means it is only asked when there really is grace time left.

The option applies to multiplayer only, because outside it the leave happens at once and there is no partial countdown worth keeping. A zero or negative exitGrace falls through to the plain reset. Each exit grants the full grace again, which I accept: time outside never advances the timer, so hopping over the edge gains nothing towards leaving. OnDisable goes through the same reset, so a deactivated outpost does not come back with leftover grace. Anything that reads the public antiTimer would see the held value during a hold, but only where a designer has turned the option on.

A test should pin the default first: with exitGrace at 0, an exit leaves antiTimer at 0 immediately. Then, with a grace of 1 in multiplayer, it should check that 2.2 survives a short absence without growing, that it is 0 after a longer one, and that death, a quit or a leave during the hold clears it on the next Update. It is also worth checking that the zone 0 caches return at the exit itself and not when the grace time ends.

@@ -3,7 +3,9 @@
  * challenges, then ends the session and sends a leave event. The trigger callbacks set antiLeave
  * and load this outpost's challenge caches. Update advances antiTimer and, when it reaches
  * outpostTimer (at once outside multiplayer), calls antiCP, sets goLeaveCP and deactivates the
- * object. OnDisable then resets the caches to zone 0.
+ * object. OnDisable then resets the caches to zone 0. With exitGrace set, stepping out of the
+ * zone in multiplayer holds antiTimer for that many seconds, so a quick return resumes the
+ * countdown instead of starting it again.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -19,6 +21,11 @@
 	public float outpostTimer = 3f;
 	[System.NonSerialized]
 	public bool goLeaveCP;
+	// Seconds a multiplayer countdown is held after the player steps out of the zone. At 0 it
+	// resets at once.
+	public float exitGrace = 0f;
+	// What is left of exitGrace since the last exit.
+	private float graceLeft;
 
 	public virtual void Update(){
 		// After a completed leave, Update stays idle while goLeaveCP is set.
@@ -28,7 +35,12 @@
 		// Counting stops and the player's isLeaving clears when the zone is not armed or a quit or
 		// leave is already under way.
 		if(antiLeave == 0 || GameState.isQuitting == 1 || GameState.isLeaving == 1){
-			antiTimer = 0;
+			// Drain the grace time before testing it, so the frame that spends it also resets the
+			// countdown.
+			graceLeft -= Time.deltaTime;
+			if(!isHolding()){
+				resetCountdown();
+			}
 			RPGPlayerAI.instance.isLeaving = false;
 		}
 		else if(RPGPlayerAI.instance.dead()){
@@ -79,8 +91,22 @@
 		NetworkManager.SendEvent(Strings.leaveEventString(), 0, outpostNum);
 	}
 
+	// True while a countdown interrupted by stepping out may still be resumed. Death, a quit or a
+	// leave ends the hold early.
+	private bool isHolding(){
+		if(antiLeave != 0 || GameState.isQuitting == 1 || GameState.isLeaving == 1){
+			return false;
+		}
+		return graceLeft > 0f && !RPGPlayerAI.instance.dead();
+	}
+
+	private void resetCountdown(){
+		antiTimer = 0;
+		graceLeft = 0;
+	}
+
 	public virtual void OnDisable(){
-		antiTimer = 0;
+		resetCountdown();
 		antiLeave = 0;
 		GameState.cachedCPChals = GameState.GetCPChallenges(0);
 		GameState.cachedMaxCPChals = ChallengeManager.GetMaxChallenges(0);
@@ -116,7 +142,13 @@
 			antiLeave = 0;
 			GameState.cachedCPChals = GameState.GetCPChallenges(0);
 			GameState.cachedMaxCPChals = ChallengeManager.GetMaxChallenges(0);
-			antiTimer = 0;
+			// Outside multiplayer the leave is immediate, so there is no countdown to hold.
+			if(GameMode.isMultiplayer && exitGrace > 0f){
+				graceLeft = exitGrace;
+			}
+			else {
+				resetCountdown();
+			}
 		}
 	}
 }
